ColorToString spells out its stroking, non-stroking and array formats twice, once for gray colors and once for colors with three components. The two copies have to be kept in step by hand, and the real difference between them is hard to see. Have each output format stated once, so a later format change cannot reach only half the colors. Every returned string must stay exactly as it is.

Once Color.Empty is out of the way, ColorToString splits on whether the three components are equal and allComponents is off. Each side then runs its own switch over the same three ColorToStr values. The array case is the same idea written twice: brackets around whatever components were chosen. The stroking and non-stroking cases differ only in the operator, G or g for a single gray value and RG or rg for three. So the branch really decides two small things, how many components to print and which operator goes with them, yet it carries two complete formatting blocks. Someone who changes the array layout in one switch can easily miss the other, and then only gray or only non-gray colors change.

I want to settle the gray question once, in a named boolean with exactly the present condition, and build the component text from it: red always, with green and blue appended after spaces when the color is not treated as gray. A single switch then adds the operator or the brackets. The variable first, declared at the top of the method ahead of the Empty check, has no purpose after that, so it goes too. I considered a helper that takes the component text and an operator for each branch, but it would still need the gray and color operators handed in from two places. Two conditional expressions next to the operators they choose are shorter and show the pairing directly.

Two inputs show that the results hold, taking it that ColorComponent gives "1" for 255 and "0" for 0, as it probably does. For (255, 0, 0) with NonStroking, the present code goes to the second switch and returns "1 0 0 rg"; the new code builds "1 0 0" and appends " rg", which is the same string. For (0, 0, 0) with Array, the first switch returns "[0]" today, and the new code puts brackets around the single component and also gets "[0]". With allComponents set, that same black gives "[0 0 0]" both ways, because the flag still makes the gray test false.

The edges need care but no new handling. The Empty check stays in front, so it still answers "[]" for arrays and an empty string otherwise. A Code value outside the three cases falls out of the single switch and reaches the final return of an empty string, just as it falls out of either switch now, so the comment above that return remains true. The signature and the default for allComponents do not move, which matters because the stamp export passes Stroking with an explicit false and appends the result to its own text.

A test should pin the full grid: one gray and one non-gray color against each of the three codes, comparing whole strings so that spacing and operator case are covered. I would add a gray color with allComponents set, plus Color.Empty for the array code and one other. The method is internal, so whether the test project can call it directly still has to be checked.

@@ -180,7 +180,6 @@
 		/// </summary>
 		internal static string ColorToString(System.Drawing.Color Color, ColorToStr Code, bool allComponents = false)
 		{
-			string first;
 			if (Color == System.Drawing.Color.Empty)
 			{
 				if (Code != ColorToStr.Array)
@@ -189,37 +188,19 @@
 					return "[]";
 			}
 
-			if (Color.R == Color.G && Color.R == Color.B && !allComponents)
-			{
-				first = ColorComponent(Color.R);
-				switch (Code)
-				{
-					case ColorToStr.Stroking:
-						return first + " G";
-					case ColorToStr.NonStroking:
-						return first + " g";
-					case ColorToStr.Array:
-						return "[" + first + "]";
-				}
-			}
-			else
-			{
-				string second;
-				string third;
-
-				first = ColorComponent(Color.R);
-				second = ColorComponent(Color.G);
-				third = ColorComponent(Color.B);
-
-				switch (Code)
-				{
-					case ColorToStr.Stroking:
-						return first + " " + second + " " + third + " RG";
-					case ColorToStr.NonStroking:
-						return first + " " + second + " " + third + " rg";
-					case ColorToStr.Array:
-						return "[" + first + " " + second + " " + third + "]";
-				}
+			var isGray = Color.R == Color.G && Color.R == Color.B && !allComponents;
+			var components = ColorComponent(Color.R);
+			if (!isGray)
+				components += " " + ColorComponent(Color.G) + " " + ColorComponent(Color.B);
+
+			switch (Code)
+			{
+				case ColorToStr.Stroking:
+					return components + (isGray ? " G" : " RG");
+				case ColorToStr.NonStroking:
+					return components + (isGray ? " g" : " rg");
+				case ColorToStr.Array:
+					return "[" + components + "]";
 			}
 
 			// Reached only when Code matches none of the three handled cases.
